The mapping schema registers TimeSpan, TimeSpan? and RgbColor? as if they were entities. It tells linq2db how to read them from a Guid or from Guid text, but not from the long they are stored as. Value types stored as text, such as ProductType, get a Guid reader too and none of ours for their text.

Each of these types should be read back from its own stored form, through the same converter that writes it. Guids, and text for the long-backed types, should no longer be treated as entity ids for them. Stored values, writes and entity reads must stay as they are.

AddLinqToDBTwoWayConversions does one job for two kinds of type. For an entity interface such as IWaiterTeam the database holds an id, so a reader from Guid and a reader from Guid text are right. The same method is also called for ProductType, TimeSpan, RgbColor? and the other value types, and for those an id has no meaning. The comment above these calls even says that they get the entity-style expressions.

The only allowance for converters is the test on DbType. When it is string, the Guid-text reader is skipped, yet nothing takes its place. When it is long, the test lets the Guid-text reader through. So no branch registers a reader from the type the converter actually stores. linq2db then has to find its own way from long to TimeSpan? or RgbColor?, which may work for some types through a constructor or a Parse method, but that is luck rather than something this schema states.

Take a stored long of 10,000,000 read as TimeSpan?, which is one second if the long is a tick count, as it probably is. Under the present lines the registered readers for TimeSpan? start from Guid and from string, and neither matches the long. Under the new lines there is a reader from long, and it hands 10,000,000 to ConvertChangeType with typeof(TimeSpan?), where the converter table is checked first. Now take the text "01:30:00" read as TimeSpan?. Today it goes to StringGuidToEntity, which probably fails to parse it as a Guid and gives null, so a wrong value vanishes quietly. Afterwards this schema claims no text reader for TimeSpan?, and linq2db's own handling of text applies.

I want to separate the two kinds at the point of registration. The nine value types call a new method that names both the type and its stored type, for instance TimeSpan with long and ProductType with string. The entity method then loses its condition and always registers both id readers. That is the same outcome as today for any type without a converter, because the first half of the condition is already true for those.

The other route is to keep one method and branch on DbType inside it. SetConverter needs the source type at compile time, so that would mean a hard-coded branch for string, another for long, and one more for each stored type that comes later. Naming the stored type in the call is shorter and makes the registration list say what the columns hold.

The cost is that the stored type is now written twice, once in the converter and once in the call. If the two disagree, the reader would pass the converter a value of the wrong type and fail only on the first read. So the new method compares converter.DbType with typeof(TDbValue) and throws InvalidOperationException when there is no converter or the types differ. This runs while the schema is being built, so a mistake shows at start-up. DbType keeps a purpose, but the comment on IValueConverter has to describe the new comparison.

Writes do not move: the new method registers the same EntityToDataParameter expression, so stored values keep their format. For the text-backed types the reader now goes through the converter, which should give what linq2db finds today, probably by calling Parse itself. A null text should stay null, and that still has to be checked. Database managers pass CashServerMappingSchema.Instance to their base constructor, so they all pick this up without any change of their own.

A test should ask the schema to convert a long to TimeSpan, TimeSpan? and RgbColor?, and compare each with the value that was written. It should do the same from string for ProductType and one or two of its neighbours. It should also pin that an entity interface still reads from both a Guid and Guid text, and that building the schema does not throw, which covers the nine type pairs at once.

@@ -155,26 +155,25 @@
 			AddLinqToDBTwoWayConversions<IUser>();
 			AddLinqToDBTwoWayConversions<IWaiterTeam>();
 
-			// These value types also get the entity-style expressions, but the converter table is
-			// checked before any entity handling.
-			AddLinqToDBTwoWayConversions<ProductTransferType>();
-			AddLinqToDBTwoWayConversions<ProductType>();
-			AddLinqToDBTwoWayConversions<RoleScheduleType>();
-			AddLinqToDBTwoWayConversions<UserActionEventType>();
-			AddLinqToDBTwoWayConversions<TransactionType>();
-			AddLinqToDBTwoWayConversions<FfdAgentType>();
-			AddLinqToDBTwoWayConversions<TimeSpan>();
-			AddLinqToDBTwoWayConversions<TimeSpan?>();
-
-			AddLinqToDBTwoWayConversions<RgbColor?>();
+			// These value types are not stored as ids; each is read from the type its converter
+			// stores, given here as the second argument.
+			AddLinqToDBValueConversions<ProductTransferType, string>();
+			AddLinqToDBValueConversions<ProductType, string>();
+			AddLinqToDBValueConversions<RoleScheduleType, string>();
+			AddLinqToDBValueConversions<UserActionEventType, string>();
+			AddLinqToDBValueConversions<TransactionType, string>();
+			AddLinqToDBValueConversions<FfdAgentType, string>();
+			AddLinqToDBValueConversions<TimeSpan, long>();
+			AddLinqToDBValueConversions<TimeSpan?, long>();
+
+			AddLinqToDBValueConversions<RgbColor?, long>();
 		}
 
 		/// <summary>
 		/// Registers the write side through EntityToDataParameter and a Guid reader through
 		/// GuidToEntity; both end in ConvertParameterValue or ConvertChangeType on the shared
-		/// instance. The string reader is skipped for types whose converter already stores them as
-		/// string, such as ProductType, because their stored text comes from that converter and is
-		/// not a Guid.
+		/// instance. Only for types stored as an entity id; a type with a converter goes through
+		/// AddLinqToDBValueConversions instead.
 		/// </summary>
 		private void AddLinqToDBTwoWayConversions<T>()
 		{
@@ -182,10 +181,24 @@
 
 			SetConverter((Guid key) => GuidToEntity<T>(key));
 
-			if (!converters.TryGetValue(typeof(T), out var converter) || converter.DbType != typeof(string))
-			{
-				SetConverter((string key) => StringGuidToEntity<T>(key));
-			}
+			SetConverter((string key) => StringGuidToEntity<T>(key));
+		}
+
+		/// <summary>
+		/// Registers the same write side as for entities, but a single reader that takes the type
+		/// the converter stores, such as long for TimeSpan. Throws InvalidOperationException when
+		/// TValue has no converter or its converter stores another type.
+		/// </summary>
+		private void AddLinqToDBValueConversions<TValue, TDbValue>()
+		{
+			if (!converters.TryGetValue(typeof(TValue), out var converter) || converter.DbType != typeof(TDbValue))
+			{
+				throw new InvalidOperationException();
+			}
+
+			SetConvertExpression((TValue value) => EntityToDataParameter(value));
+
+			SetConverter((TDbValue value) => (TValue)Instance.ConvertChangeType(value, typeof(TValue)));
 		}
 
 		private static T GuidToEntity<T>(Guid id)
@@ -430,7 +443,8 @@
 		}
 
 		/// <summary>
-		/// DbType is compared with string when deciding whether to register the Guid-text reader.
+		/// DbType is compared with the stored type named at registration, so that a reader is never
+		/// registered for a type the converter cannot take.
 		/// </summary>
 		private interface IValueConverter
 		{
